The nearby category chooser gives no sign of which category is active. Every row is drawn the same plain way. After a user picks a category, the list looks exactly as it did before. Reopening the popup does not show what the nearby block is currently filtered by.

The chosen category's row should stand out whenever the list is shown. The highlight should move when another category is picked. It should disappear when a city load brings back unfiltered nearby data, and when a refreshed category list no longer contains the chosen entry.

Right now the nearby category list is built in objLocationViewModel_GetLocationCategoryHandle. Each entry becomes a StackLayout row with a transparent background and an ExtendedLabel title that is black ("000") and uses "Montserrat-Light". A divider stack follows each row. The row's BindingContext is the NewsDetailsModel, and a TapGestureRecognizer routes taps to NewsNearByCategory_Selected. That handler closes the popup, copies the tapped row's title into stkCatpopupLbl and requests nearby data for obj.id. It maps "#" to an empty id.

Nothing in this flow remembers which row was picked, and no row ever looks different from the others. The popup is the only place where a user can see all categories together. Its rows give no cue about which filter is applied, so the user has to compare against the label text outside the popup. The missing piece is state: the page never records the chosen category id, so it has nothing to style from.

I want two pieces of state. The first is the chosen category id. The second is the rows currently shown, so they can be restyled without rebuilding the list. I store the id raw, exactly as NewsDetailsModel.id carries it, so "#" stays "#". The request still turns "#" into an empty id as it does today. Comparing raw ids means the "#" row can be highlighted like any other. If I stored the mapped value, the empty string would be ambiguous with "nothing chosen".

For the rows, I keep a list of the row StackLayouts only, in list order. I considered walking stkNewsNearByCatData.Children[0] and filtering its children by BindingContext. That approach is fragile. The divider stacks have no BindingContext of their own and inherit whatever their parent carries, so a type test is only probably safe. Keeping an explicit list avoids that guesswork. It also avoids the nested index walking that the reset block in NewsNearByCategory_Selected already has to wrap in two try blocks.

Styling lives in one small method that takes a row and a flag. The plain style must match what the handler already sets: a transparent row and a black "Montserrat-Light" title. Otherwise the first restyle would visibly change rows that were never selected. The highlighted style uses a light grey row background and the dark "#132437" colour with "Montserrat-Regular". Both values already appear in the breadcrumb labels, so the highlight fits the page's look. The method reads the title as the row's first child cast to Label, which is how NewsNearByCategory_Selected already reads it. The handler adds the title as the first child, so that holds. If the cast fails, the method still sets the background and leaves the label alone instead of throwing.

A second method walks the stored rows and applies the style. The flag is true only when the row's model id equals the chosen id and the chosen id is non-empty. NewsNearByCategory_Selected records obj.id and calls this method just before the nearby data request, after the tracking try block. That way the highlight moves to the tapped row, the previous row goes back to plain, and the request itself stays exactly as it is.

When a new category list arrives, the handler clears the row list at the same point where it clears stkNewsNearByCatData. That point is reached only after the response is known to hold data. It then styles each row as it is built, right after the title is added, and adds the row to the list. The existing early-exit behaviour is preserved. A null or empty response clears nothing, so the old rows stay on screen and the stored rows still match them.

If the chosen id is not among the new entries, the handler forgets it once the list is in place. This prevents a stale id from silently highlighting a row in some later list whose data was never filtered by it.

LoadCity needs the remaining change. It requests nearby data with an empty category id, so after a city load the nearby block is unfiltered no matter what was picked earlier. A highlight left on the old row would then claim a filter that is no longer applied. So just before the "Nearby Data" request, LoadCity clears the chosen id and restyles the current rows to plain. The category list requested right after replaces them when it holds data, and the handler then finds no chosen id to match. LoadCity is also what the pull-to-refresh path and the city chooser in the galleries code call, so a refresh and a city change both drop the highlight. That is consistent with the unfiltered request they make.

Here is an example with a list of ids "#", "3" and "7" where "7" is named Sports. Today a tap on Sports sets the popup label to "Sports" and requests nearby data under "Location7". All three rows stay black on transparent. With the new behaviour, the same tap stores "7" and turns the Sports row grey with a dark regular title, while "#" and "3" stay plain. If the user then taps "#", the request goes out with an empty id under the key "Location". The stored id becomes "#", so the "#" row is highlighted and Sports goes back to plain.

Two more sequences matter. In the first, a category response arrives holding only "#" and "3" while "7" is stored. Neither row matches, both are drawn plain, and the stored id becomes null. In the second, a city load happens with "3" chosen. The id is cleared and the "3" row is drawn plain before the unfiltered request is sent.

I am deliberately leaving the popup label alone. NewsNearByCategory_Selected writes the chosen name into stkCatpopupLbl. Its initial text is probably set where the page layout is built, and resetting it on a city load would mean guessing that text. Changing what that label says is also a different task from showing the choice inside the list. So after a city load the label can still read the last chosen name while no row is highlighted. That is the same label behaviour as today.

Tracking, cache keys, request parameters and the order of calls are all unchanged. The row structure is unchanged too. The title stays the first child, the BindingContext stays the model, and the divider follows each row, so the reset logic and the tap handling keep working as before.

A test should check four things. After the list is built with no prior choice, every row is plain. Tapping a row highlights exactly that row and un-highlights the previous one. A response that drops the chosen id leaves every row plain and clears the stored id. A LoadCity call clears the highlight before the nearby data request is issued. The test should also check that tapping the "#" row highlights it while the request still goes out with an empty id and the "Location" key.

@@ -28,11 +28,20 @@
     public partial class LocationPage : ContentPage, INotifyPropertyChanged
     {
         #region Nearby Category
+        // Id of the nearby category last chosen from the popup, kept as the raw NewsDetailsModel
+        // id, so "#" stays "#". Null means no category is chosen and the nearby data is unfiltered.
+        private string selectedNearByCategoryId;
+
+        // The tappable rows of the nearby category list currently shown, in list order. Dividers
+        // are not included, so the selection can be restyled without walking the layout tree.
+        private List<StackLayout> nearByCategoryRows = new List<StackLayout>();
+
         /// <summary>
         /// Builds one tappable row per entry, followed by a divider, into a new container, then
         /// swaps it into stkNewsNearByCatData. With a null model, null data or an empty list
         /// nothing is cleared, so the rows already shown stay. n entries give stkMainNearBy 2n
-        /// children: row, divider, row, divider.
+        /// children: row, divider, row, divider. The row of the chosen category is drawn
+        /// highlighted; a chosen id missing from the new list is forgotten.
         /// </summary>
         void objLocationViewModel_GetLocationCategoryHandle(object sender, EventArgs e)
         {
@@ -49,6 +58,8 @@
                 // Clearing happens only after the response is known to hold data, so an empty
                 // response never blanks the panel.
                 stkNewsNearByCatData.Children.Clear();
+                nearByCategoryRows.Clear();
+                bool isSelectionInList = false;
 
                 foreach (var objNewsDetailsModel in objLocationModel.data)
                 {
@@ -82,6 +93,16 @@
                     lblRowTitle.VerticalOptions = LayoutOptions.End;
                     stkDataRow.Children.Add(lblRowTitle);
 
+                    // The chosen category is drawn highlighted; every other row keeps the plain
+                    // style set above.
+                    bool isSelectedRow = !string.IsNullOrEmpty(selectedNearByCategoryId) && objNewsDetailsModel.id == selectedNearByCategoryId;
+                    if (isSelectedRow)
+                    {
+                        isSelectionInList = true;
+                    }
+                    ApplyNearByCategoryRowStyle(stkDataRow, isSelectedRow);
+                    nearByCategoryRows.Add(stkDataRow);
+
                     //// Click Event
                     TapGestureRecognizer tapGestureArticle = new TapGestureRecognizer();
                     // The recognizer is attached to the row StackLayout, so that row arrives as
@@ -113,6 +134,13 @@
                 // The whole list is added as one child, so a later response replaces it in a
                 // single Clear.
                 stkNewsNearByCatData.Children.Add(stkMainNearBy);
+
+                // A chosen category that the new list no longer offers is forgotten, so a stale id
+                // cannot highlight a row in a later list.
+                if (!isSelectionInList)
+                {
+                    selectedNearByCategoryId = null;
+                }
             }
         }
 
@@ -221,7 +249,53 @@
 
             // Sends the currentLat and currentLong fields with the category id and _sId, caching
             // under "NearByFeedFolder" with the "Location"+id key.
+            // The chosen row is remembered and highlighted before the data is requested, so the
+            // popup shows it the next time it opens.
+            selectedNearByCategoryId = obj.id;
+            RefreshNearByCategorySelection();
+
             objLocationViewModel.GetNearbyLocationData(currentLatLong, "", "", currentLat, currentLong, currentCityId, _sId, "NearByFeedFolder", "Location" + currentCityId, false, "", "", "");
+        }
+
+        /// <summary>
+        /// Restyles every row of the shown nearby category list so that only the row whose
+        /// NewsDetailsModel id equals selectedNearByCategoryId is highlighted. With no chosen id
+        /// every row gets the plain style.
+        /// </summary>
+        private void RefreshNearByCategorySelection()
+        {
+            foreach (StackLayout row in nearByCategoryRows)
+            {
+                NewsDetailsModel rowModel = row.BindingContext as NewsDetailsModel;
+                bool isSelectedRow = rowModel != null && !string.IsNullOrEmpty(selectedNearByCategoryId) && rowModel.id == selectedNearByCategoryId;
+                ApplyNearByCategoryRowStyle(row, isSelectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Draws a nearby category row as chosen or plain. The plain style is the one the list is
+        /// built with: a transparent row and a black "Montserrat-Light" title. A chosen row gets a
+        /// light grey background and a dark "Montserrat-Regular" title. The title is read as the
+        /// row's first child, as NewsNearByCategory_Selected does.
+        /// </summary>
+        private void ApplyNearByCategoryRowStyle(StackLayout row, bool isSelected)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.BackgroundColor = isSelected ? Color.FromHex("#e6e6e6") : Color.Transparent;
+
+            if (row.Children.Count > 0)
+            {
+                Label lblTitle = row.Children[0] as Label;
+                if (lblTitle != null)
+                {
+                    lblTitle.TextColor = isSelected ? Color.FromHex("#132437") : Color.FromHex("000");
+                    lblTitle.FontFamily = isSelected ? "Montserrat-Regular" : "Montserrat-Light";
+                }
+            }
         }
         #endregion
 
@@ -462,6 +536,11 @@
                 isPullToRefresh = false;
 
                 string currentLatLong = "";
+
+                // A city load asks for unfiltered nearby data, so any chosen category is dropped
+                // and the shown rows lose their highlight until a new choice is made.
+                selectedNearByCategoryId = null;
+                RefreshNearByCategorySelection();
 
                 /* Nearby Data */
                 objLocationViewModel.GetNearbyLocationData(currentLatLong, "", "", currentLat, currentLong, "", currentId, "NearByFeedFolder", "Location" + currentId, false, "", "", "");
